Pages that load data set IsUpdatingData by hand, and nothing resets it if the load throws, so the activity indicator can stay on for good. When two loads overlap, the first one to finish clears the flag while the second is still running. A page that wants a single "busy" indicator also has to bind to two flags. CanNavigate never raises a change notification, so bindings to it never refresh when navigation starts or ends. View models need a reliable way to run work as "updating", one combined busy state, and a CanNavigate that notifies its bindings.

The base view model has two busy flags, IsUpdatingData and IsNavigationProcessing. Each is a plain property whose setter stores the value and raises its own change notification. CanNavigate is computed from IsNavigationProcessing and from the page currently on top of the navigation stack. Nothing ever raises a change notification under the name "CanNavigate", so a control bound to it reads the value once and never updates.

IsUpdatingData is a bare public flag. A subclass uses it by setting it to true, awaiting its work, and setting it back to false. If the awaited work throws, the reset never runs and the flag stays true. The same happens when two loads overlap, for example OnPageLoadedAsync together with a refresh: whichever finishes first sets the flag to false while the other is still running. Both failures come from the flag being a single boolean that callers flip themselves.

I want a protected helper, RunWhileUpdatingDataAsync, that takes the work as a Func<Task>. It sets the flag before awaiting the work and clears it in a finally block. A second overload takes Func<Task<T>> and returns the result, so data loads that produce a value can use it too. These two overloads have the same shapes as Task.Run's, so lambdas resolve the same way callers already expect.

To handle overlapping calls, the helper keeps a private counter, _updatingDataDepth, instead of writing the flag directly. BeginUpdatingData increments the counter and sets IsUpdatingData to true only when the counter reaches 1. EndUpdatingData decrements it and sets the flag to false only when it returns to 0. With two overlapping calls, the counter goes 1, 2, then 1 when the first finishes, and the flag stays true. Only the last completion brings it to 0 and clears the flag. With one call that throws, the counter goes 1 and then back to 0 in the finally block. The flag is cleared and the exception still reaches the caller.

I keep the public setter of IsUpdatingData exactly as it is, apart from one extra notification. Existing subclasses that set the flag by hand keep working. I do not try to reconcile direct writes with the counter. Mixing both styles on one view model is up to the subclass, and forcing everything through the counter would change what a direct assignment does today. The counter is not thread-safe. Like the existing setters, the helper probably runs on the UI thread, and awaiting from that context returns the continuation there, so I leave it without locking.

For the combined state I add a read-only IsBusy, which is IsUpdatingData || IsNavigationProcessing. A computed property only helps a binding if something announces that it changed. Both setters therefore also raise "IsBusy". I considered a third backing field kept in sync, but deriving the value from the two flags avoids any chance of it drifting from them.

The IsNavigationProcessing setter also raises "CanNavigate". This covers only the flag half of CanNavigate. The other half depends on which page is on top of the stack, and a change there is not announced here. Navigation probably toggles IsNavigationProcessing around every push and pop, so in practice the notification should arrive once the stack settles. I say this in the CanNavigate summary so nobody assumes more than that. The file header comment also describes the busy flags, so it gets a short addition about the combined flag and the helper.

Here is a concrete example. Today a subclass sets IsUpdatingData = true and then awaits a service call that throws. Only "IsUpdatingData" is raised, with the value true, and the flag stays true afterwards. With the helper the same call raises "IsUpdatingData" and "IsBusy" when it starts and again when it ends. The flag finishes false and the exception still propagates. Setting IsNavigationProcessing to true now raises "IsNavigationProcessing", "IsBusy" and "CanNavigate", in that order. IsBusy then reads true even when IsUpdatingData is false.

Nothing that callers use today changes shape. LoadPage and the other hooks are untouched. The subclasses that override OnPageLoadedAsync and OnPageReturned, and call through to base, compile and behave as before. AppNavigation only casts the binding context to BasePageViewModel, which is unaffected. No new import is needed, because Func comes from System and Task from System.Threading.Tasks, and both are already imported. The helpers are protected because only the view model itself should decide when it is updating data.

If work is null, invoking it throws inside the try block after BeginUpdatingData, and the finally block still undoes the counter. That is acceptable and keeps the flag consistent, so I add no separate argument check.

Tests should cover these cases. A single successful call leaves IsUpdatingData false and raises IsBusy twice. A call whose work throws rethrows and still leaves the flag false. Two overlapping calls keep the flag true until the second completes. The generic overload returns the work's result. Setting IsNavigationProcessing raises CanNavigate and IsBusy. Setting IsUpdatingData directly still raises "IsUpdatingData" exactly as before.

@@ -1,7 +1,7 @@
 /*
  * View model base for pages that AppNavigation drives: it supplies the virtual hooks AppNavigation
- * calls during push and pop, two busy flags that raise change notifications, and a page name
- * derived from the type name.
+ * calls during push and pop, two busy flags that raise change notifications, a combined IsBusy
+ * flag, a helper that runs work with IsUpdatingData set, and a page name derived from the type name.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +13,7 @@
     {
         bool _isUpdatingData;
         bool isNavigationProcessing;
+        int _updatingDataDepth;
         public bool IsUpdatingData
         {
             get
@@ -23,6 +24,7 @@
             {
                 _isUpdatingData = value;
                 OnPropertyChanged("IsUpdatingData");
+                OnPropertyChanged("IsBusy");
             }
         }
 
@@ -36,12 +38,27 @@
             {
                 isNavigationProcessing = value;
                 OnPropertyChanged("IsNavigationProcessing");
+                OnPropertyChanged("IsBusy");
+                OnPropertyChanged("CanNavigate");
+            }
+        }
+
+        /// <summary>
+        /// True while either IsUpdatingData or IsNavigationProcessing is set, so a single binding
+        /// can drive an activity indicator. Change notification is raised whenever either flag is set.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return IsUpdatingData || IsNavigationProcessing;
             }
         }
 
         /// <summary>
         /// True only when no navigation is in progress and this view model is bound to the page
-        /// currently on top of the stack.
+        /// currently on top of the stack. Change notification is raised when IsNavigationProcessing
+        /// is set; a change of the current page alone does not raise it.
         /// </summary>
         public bool CanNavigate
         {
@@ -50,6 +67,54 @@
                 return !IsNavigationProcessing && AppNavigation.GetCurrentPage().BindingContext == this;
             }
         }
+        /// <summary>
+        /// Runs work with IsUpdatingData set, clearing it again when the work finishes or throws.
+        /// Overlapping calls are counted, so the flag stays set until the last of them completes.
+        /// </summary>
+        protected async Task RunWhileUpdatingDataAsync(Func<Task> work)
+        {
+            BeginUpdatingData();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                EndUpdatingData();
+            }
+        }
+
+        protected async Task<T> RunWhileUpdatingDataAsync<T>(Func<Task<T>> work)
+        {
+            BeginUpdatingData();
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                EndUpdatingData();
+            }
+        }
+
+        void BeginUpdatingData()
+        {
+            _updatingDataDepth++;
+            if (_updatingDataDepth == 1)
+            {
+                IsUpdatingData = true;
+            }
+        }
+
+        void EndUpdatingData()
+        {
+            _updatingDataDepth--;
+            if (_updatingDataDepth == 0)
+            {
+                IsUpdatingData = false;
+            }
+        }
+
         /// <summary>
         /// By default loading just forwards to OnPageLoadedAsync; overriders that skip the base
         /// call skip that hook.
